Every command the driver understands lives inside one long switch in Run. That switch mixes looking up the command, reading its words, and deciding whether a frame follows. "set" is split over two case labels with a guard, and quit skips the final frame through an early return. Adding or reading a command means going through all of that. Each command should instead stand on its own and be found by name. Run should keep only the shared work. Every command, message and frame count must behave exactly as it does today.

Run splits the line into words, returns at once for an empty line, and otherwise runs a switch on words[0] inside a try block. After the try and catch it calls Engine.Step. The switch holds the whole command set: click, two labels for set, release, move, wait, show, quit and a default case that prints "unknown command". Each case reaches into words by index. Quit is the only case that leaves early with return so that no frame runs after it.

The switch does work. What bothers me is that three different concerns are braided together in it. One is finding which command a word names. Another is what each command does with its arguments. The last is whether Run steps a frame afterwards. The last one is the least visible: it is encoded as "every case breaks, except quit which returns". Someone adding a command has to know that break means "and then a frame" and return means "no frame". The set command is the other awkward spot. It is two case labels with a when clause that does its own GameObject.Find and GetComponent. The second label only makes sense as the fall-through of the first.

I want each command to be a small method that takes the words and returns whether Run should still step. A table maps command names to those methods. Run then keeps only the shared parts: split, skip empty lines, look the word up, call the handler inside the try, report unknown words, and step unless the handler said not to. The "no frame after quit" rule becomes a return value, false, instead of a control-flow trick.

I considered a smaller tidy-up that keeps the switch and only pulls each case body into a method. That would leave the break-versus-return convention in place, and set would still need two labels. Making the handlers return a bool removes both problems. A dictionary from name to Func<string[], bool> is the plainest way to look them up. Dictionary's default comparer for strings is ordinal and case-sensitive, the same as a string switch. So "Click" stays unknown exactly as it is now.

The set command becomes one method with an if and an else. If the object named by words[1] has a Toggle, the Toggle gets bool.Parse(words[2]). Otherwise Find<Slider> sets the value from Number(words[2]). I keep the exact expression GameObject.Find(words[1])?.GetComponent<Toggle>() is Toggle toggle, so the null handling is unchanged: the pattern test rejects a missing component the same way the when clause did. The order of the failures also stays the same. With "set" alone, words[1] throws IndexOutOfRangeException before anything else. With "set Music" on a Toggle, bool.Parse never runs because words[2] throws first.

Exceptions must keep landing in the same catch. Today the when guard, the case bodies and the default's Console.WriteLine are all inside the try. In the new Run, the dictionary lookup, the handler call and the unknown-command message all sit inside the try. The catch block and its Engine.Log(e) do not change. The flag that decides the final step starts as true before the try and is only set from the handler's return value. A handler that throws therefore leaves it true, and the frame still runs. That matches today's flow, where the catch falls through to Engine.Step. It holds even for quit: if Application.Quit ever threw, the current code would log the error and step, and the new code does too.

Show needs a small change to fit the table. It is private and only Run calls it, so I can give it the same handler signature: it takes the words, ignores them and returns true at the end. That is simpler than wrapping it in a lambda that differs from every other entry. Release also ignores its words. That is fine for a uniform handler shape, and a shared shape is the point of the table.

The comments inside the cases move with their code. The note on move about Controls holding the stick still applies word for word. The note on wait described "the Step after the switch". There is no switch any more, so it now has to say the Step that Run takes after the command. The arithmetic stays the same: with a deltaTime of 0.02, "wait 1" runs 49 frames inside Wait and one more in Run, 50 in all. The quit comment said it "returns before the final Step". It becomes a comment that returning false makes Run skip its final Step. Run itself gets a short comment saying that only quit returns false. The comment above the catch about IndexOutOfRangeException and FormatException stays true, because those exceptions still come from the handlers inside the try.

The table needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The table itself is a static readonly field in the static class. Its initializer runs before the first use of a static field of Program, and the handlers it refers to are static methods, so there is no ordering issue. The header comment at the top of the file still describes the behaviour correctly: one command, one frame after it, none after an empty line or quit. I leave it alone.

Take "set Volume 0.5" where Volume has a Slider and no Toggle. Today the when clause finds no Toggle, so the second set label runs and Find<Slider>("Volume").value becomes 0.5. Then break leads to one Engine.Step. In the new version, Set's if finds no Toggle, and the else sets 0.5 through the same Find<Slider> call. Set returns true, so Run calls Engine.Step once. The outcome is the same.

Take "quit". Today the case calls Application.Quit and returns, so Engine.Step never runs. In the new version Quit calls Application.Quit and returns false, and Run skips the step. For "jump", both versions print "unknown command: jump" and then step once. For "click" with no name, both throw IndexOutOfRangeException on words[1], log it through Engine.Log and step once.

Callers outside this class only use Program.Start and Program.Run with a command string, and both keep their signatures. Everything new is private. Main's loop and Start are untouched, so the scene setup and the reading loop behave as before.

For tests, the important thing to pin down is the frame count per command. Every command, including an unknown word and a command that fails, should advance exactly one frame, except wait, which advances its computed count. Quit should advance none. A set test should cover both a Toggle name and a Slider name, plus one with a missing value, to show the branch choice and the error path survived. The printed "unknown command" text should also be checked, since a caller may compare it.

@@ -7,6 +7,7 @@
  * word, an unknown object or a bad number, is logged through Engine.Log and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -24,6 +25,21 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Each command takes the line's words, with its own name at words[0], and returns whether
+        /// Run should still advance a frame afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string[], bool>> Commands = new()
+        {
+            ["click"] = Click,
+            ["set"] = Set,
+            ["release"] = Release,
+            ["move"] = Move,
+            ["wait"] = Wait,
+            ["show"] = Show,
+            ["quit"] = Quit,
+        };
+
         public static void Main(string[] args)
         {
             // FirstOrDefault gives null when no argument is passed, and Start takes null as Boot.
@@ -79,47 +95,13 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return;
+            var step = true;
             try
             {
-                switch (words[0])
-                {
-                    case "click":
-                        Find<Button>(words[1]).onClick.Invoke();
-                        break;
-                    // A name whose object has a Toggle takes a bool; any other name falls to the
-                    // next case and is treated as a Slider.
-                    case "set" when GameObject.Find(words[1])?.GetComponent<Toggle>() is Toggle toggle:
-                        toggle.isOn = bool.Parse(words[2]);
-                        break;
-                    case "set":
-                        Find<Slider>(words[1]).value = Number(words[2]);
-                        break;
-                    case "release":
-                        Engine.ReleaseMouse();
-                        break;
-                    case "move":
-                        // The value stays in Controls until the next move, so the stick stays held
-                        // across frames; InputActions binds Move to this same path.
-                        Engine.Controls["<Gamepad>/leftStick"] = new Vector2(Number(words[1]), Number(words[2]));
-                        break;
-                    case "wait":
-                        // This runs round(seconds / deltaTime) - 1 frames, and the Step after the
-                        // switch brings the total to round(seconds / deltaTime); with a deltaTime
-                        // of 0.02, wait 1 gives 49 frames here plus 1.
-                        for (var i = 1; i < Math.Round(Number(words[1]) / Time.deltaTime); i++)
-                            Engine.Step();
-                        break;
-                    case "show":
-                        Show();
-                        break;
-                    case "quit":
-                        Application.Quit();
-                        // Returns before the final Step, so no frame runs after quit.
-                        return;
-                    default:
-                        Console.WriteLine($"unknown command: {words[0]}");
-                        break;
-                }
+                if (Commands.TryGetValue(words[0], out var command))
+                    step = command(words);
+                else
+                    Console.WriteLine($"unknown command: {words[0]}");
             }
             catch (Exception e)
             {
@@ -127,7 +109,58 @@
                 // FormatException from unparsable numbers.
                 Engine.Log(e);
             }
-            Engine.Step();
+            // Only quit returns false, so no frame runs after it.
+            if (step)
+                Engine.Step();
+        }
+
+        private static bool Click(string[] words)
+        {
+            Find<Button>(words[1]).onClick.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// A name whose object has a Toggle takes a bool; any other name is treated as a Slider.
+        /// </summary>
+        private static bool Set(string[] words)
+        {
+            if (GameObject.Find(words[1])?.GetComponent<Toggle>() is Toggle toggle)
+                toggle.isOn = bool.Parse(words[2]);
+            else
+                Find<Slider>(words[1]).value = Number(words[2]);
+            return true;
+        }
+
+        private static bool Release(string[] words)
+        {
+            Engine.ReleaseMouse();
+            return true;
+        }
+
+        private static bool Move(string[] words)
+        {
+            // The value stays in Controls until the next move, so the stick stays held across
+            // frames; InputActions binds Move to this same path.
+            Engine.Controls["<Gamepad>/leftStick"] = new Vector2(Number(words[1]), Number(words[2]));
+            return true;
+        }
+
+        private static bool Wait(string[] words)
+        {
+            // This runs round(seconds / deltaTime) - 1 frames, and the Step that Run takes after
+            // the command brings the total to round(seconds / deltaTime); with a deltaTime of
+            // 0.02, wait 1 gives 49 frames here plus 1.
+            for (var i = 1; i < Math.Round(Number(words[1]) / Time.deltaTime); i++)
+                Engine.Step();
+            return true;
+        }
+
+        private static bool Quit(string[] words)
+        {
+            Application.Quit();
+            // Returning false makes Run skip its final Step, so no frame runs after quit.
+            return false;
         }
 
         /// <summary>
@@ -142,7 +175,7 @@
         private static T Find<T>(string name) where T : class =>
             GameObject.Find(name)?.GetComponent<T>() ?? throw new ArgumentException($"no active {typeof(T).Name} {name}");
 
-        private static void Show()
+        private static bool Show(string[] words)
         {
             Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, cursor {Cursor.lockState}");
             foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy))
@@ -164,6 +197,7 @@
                     state += $" field of view {camera.Lens.FieldOfView:F1}";
                 Console.WriteLine(state);
             }
+            return true;
         }
     }
 }
